The alarm history page is harder to follow than its small job warrants. Both date pickers have their own handler doing exactly the same thing, the once-only first load and the back button are guarded with cross-thread machinery although they are ordinary page events, and the preparation of the alarm request is tangled up with the handling of its answer. Please simplify the page so that each rule is stated once and plainly. Users must notice nothing: same requests, same date range, same single first load, same single pop on repeated back taps.

The page does three things: it loads alarms when it first appears, loads them again when either date changes, and closes when the back button is tapped. None of that is complicated, yet each part carries more structure than it needs. I want the code to say what it does without making a reader ask which hidden hazard it is defending against. This is a pure tidy-up, so the measure of success is that behaviour stays identical.

The clearest duplication is in the date handlers. DpStartDate_Click and DpEndDate_Click have the same signature and the same body, a single await of UpdateAlarmData. Neither looks at its sender or its event arguments, so nothing distinguishes them except the picker they are attached to. They also carry a Click suffix although they are subscribed to DateSelected. One handler, DpDate_DateSelected, attached to both pickers, expresses the real rule: a change to either end of the range reloads the range.

An alternative is to keep both methods and have one call the other, or to attach lambdas in the constructor. The first keeps two names for one rule, and the second puts async work inside the constructor, where it is easier to overlook. A shared named handler is the smallest form. The subscriptions stay after the assignment of the default start date, because the comment there explains that this order prevents a load during construction, and I do not want to disturb that.

The first-load guard is the next awkward spot. m_dataLoad is an int that only ever holds 0 or 1, read through Thread.VolatileRead and written through Thread.VolatileWrite. That suggests several threads compete for it, but both accesses sit in OnAppearing, which the framework calls on the UI thread, and the await there has no ConfigureAwait(false), so the code after it resumes on the same context. A plain bool named m_dataLoaded, with an early return when it is true, carries the same information.

What must survive is the timing of that flag. Today it is set only after UpdateAlarmData has finished, not before it starts. If the page appears a second time while the first load is still running, the flag is still 0 and another load begins; if the load throws, the flag stays 0 and the next appearance tries again. Setting the bool before the await would look neater, but it would change both cases. I therefore assign it after the await, exactly where the volatile write is now.

As an example, take a first appearance followed by a return to the page after the load has completed. Under the present code the first call reads 0, loads, and writes 1; the second reads 1 and skips the load. Under the new code the first call finds false, loads, and sets true; the second finds true and returns. The device name label is filled before the check in both versions, so it is still refreshed on every appearance.

The back button has the same flavour of excess. IbtnBack_Click takes lock (this) around a check of m_disposed. A button tap arrives on the UI thread, so there is no second thread for the lock to hold off. It would not help against re-entry on the same thread either, because a C# lock is re-entrant. The flag alone is what stops a second pop. Locking on a page instance is also a poor habit, since any code holding a reference to the page could take the same lock.

So I drop the lock and turn the check into an early return. I keep the order of the two remaining statements: PopAsync is called first and the flag is set right after. If PopAsync were to throw before returning its task, the flag would remain false and a later tap could try again, as is true now. For two quick taps, the first sees false, pops and sets true, and the second sees true and does nothing, which matches what happens today. I also leave the name m_disposed alone, because renaming it would not simplify anything.

The last piece is UpdateAlarmData, which begins by gathering everything the request needs before it gets to the part that matters, namely reacting to the status. It fetches the client, declares a page index and a page size, and then makes a very long call that spells out the yyyy-MM-dd format twice and hides the one-day shift of the end date in the middle of an argument list. I move that preparation into QueryAlarmsAsync, where the format is written once and the two dates get names of their own. UpdateAlarmData then starts with the result and goes straight to its branches.

The values sent have to be the same. With 9 March 2024 as the start and 10 March 2024 as the end, the present call passes page 1, size 1000, the strings 2024-03-09 and 2024-03-11, and the trailing empty argument. The new method computes the same two strings from the same pickers and passes the same five arguments in the same order. At a month end, such as 31 January 2024, AddDays(1) still yields 2024-02-01, because the shift happens on the date before it is formatted. The comment about the page limit and the one about the following day move to the values they explain.

I make QueryAlarmsAsync await the call and return its result, so an exception from the client still surfaces through the awaits to the same event handlers. In the success branch, the intermediate alarms variable serves no purpose beyond being assigned to the list, so the array goes to ItemsSource directly. The status comparisons themselves stay as they are; the check for -2 and what follows it are outside this clean-up, and touching them would only widen the change.

A few consequences need care. With the volatile calls gone, nothing here uses System.Threading itself, so that import can go, while System.Threading.Tasks is still required for Task. The old handler names are private and attached in code, so the page markup probably does not mention them, but that still has to be checked before building. Many device pages open this one by pushing a new AlarmPage with a device id and a name; the constructor keeps accepting exactly that, and only its two subscriptions differ.

If tests are written around this page, they should pin the outward behaviour, not the structure: one request on first appearance and none on a later one once loading has finished, one further request for each change of either picker, an end date sent as the day after the chosen one, and a single pop for repeated back taps. A case where the first load fails and the next appearance loads again would be worth having too, since that is the detail a later tidy-up could most easily lose.

@@ -5,7 +5,6 @@
  * a short alert otherwise.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,7 +21,7 @@
     public partial class AlarmPage : ContentPage
     {
         private bool m_disposed = false;
-        private int m_dataLoad = 0;
+        private bool m_dataLoaded = false;
         private int m_deviceId;
         private string m_deviceName;
 
@@ -36,8 +35,8 @@
             // so setting the date here does not start a load.
             dpStartDate.Date = DateTime.Now.AddDays(-1);
 
-            dpStartDate.DateSelected += DpStartDate_Click;
-            dpEndDate.DateSelected += DpEndDate_Click;
+            dpStartDate.DateSelected += DpDate_DateSelected;
+            dpEndDate.DateSelected += DpDate_DateSelected;
 
             
         }
@@ -48,58 +47,45 @@
 
             lblDeviceName.Text = m_deviceName;
 
-            // The flag stays 0 until the first load finishes, so coming back to this page later
-            // does not reload it.
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
+            // The flag stays false until the first load finishes, so coming back to this page
+            // later does not reload it.
+            if (m_dataLoaded)
             {
-                await UpdateAlarmData();
+                return;
+            }
 
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
+            await UpdateAlarmData();
+            m_dataLoaded = true;
 
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            lock (this)
+            // The flag makes sure only the first tap pops the page, even when the back button is
+            // tapped several times.
+            if (m_disposed)
             {
-                // The flag makes sure only the first tap pops the page, even when the back button
-                // is tapped several times.
-                if (m_disposed == false)
-                {
-                    Navigation.PopAsync();
-                    m_disposed = true;
-                }
+                return;
             }
+
+            Navigation.PopAsync();
+            m_disposed = true;
 
         }
 
-        private async void DpStartDate_Click(object sender, DateChangedEventArgs e)
-        {
-            await UpdateAlarmData();
-        }
-
-        private async void DpEndDate_Click(object sender, DateChangedEventArgs e)
+        // Shared by both date pickers: a change to either end reloads the whole range.
+        private async void DpDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             await UpdateAlarmData();
         }
 
         private async Task UpdateAlarmData()
         {
-            ApiClient apiClient = ApiClient.GetInstance();
-
-            int pageIndex = 1;
-            int pageSize = 1000;
-
-            // Only page 1 of up to 1000 alarms is requested. The end date is sent as the following
-            // day so that alarms on the chosen end day are included.
-            PageResult<HistAlarm> result = await apiClient.GetAlarmHistAsync(pageIndex, pageSize, dpStartDate.Date.ToString("yyyy-MM-dd"), dpEndDate.Date.AddDays(1).ToString("yyyy-MM-dd"), "");
+            PageResult<HistAlarm> result = await QueryAlarmsAsync();
 
             if (result.Status == 0)
             {
-                HistAlarm[] alarms = result.Result;
-
-                lvwAlarms.ItemsSource = alarms;
+                lvwAlarms.ItemsSource = result.Result;
                 
             }
             else if (result.Status == -2)
@@ -117,6 +103,23 @@
             }
         }
 
+        private async Task<PageResult<HistAlarm>> QueryAlarmsAsync()
+        {
+            // Only page 1 of up to 1000 alarms is requested.
+            const int pageIndex = 1;
+            const int pageSize = 1000;
+            const string dateFormat = "yyyy-MM-dd";
+
+            ApiClient apiClient = ApiClient.GetInstance();
+
+            // The end date is sent as the following day so that alarms on the chosen end day are
+            // included.
+            string startDate = dpStartDate.Date.ToString(dateFormat);
+            string endDate = dpEndDate.Date.AddDays(1).ToString(dateFormat);
+
+            return await apiClient.GetAlarmHistAsync(pageIndex, pageSize, startDate, endDate, "");
+        }
+
         private void LvwAlarms_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
